A missing localization key and a broken format template are meant to be handled identically: log once per key, then throw or return readable text. That policy is written out twice in Loc, so the copies can drift. Keep it in one place, with messages and behaviour unchanged.

Two failure paths in Loc end in the same three steps. Each adds the key to DB.missingStrings and logs only if the key is new, then throws when FeatureFlags.ThrowOnMissingStrings is set, and otherwise returns the message. Only the message text differs, plus the fact that the formatting path hands its caught exception e to the new one as the inner exception. Anyone who changes the policy has to remember both copies, and nothing would flag a half-done change.

I want one private helper that takes the key, the finished message and an optional inner exception. Each path keeps building its own wording, since that is the part that really differs. Having the helper return only a flag, or do only the logging, would leave the throw-or-return half duplicated. Merging the two paths completely would blur two different messages. The helper returns the message, so each path can end in a plain return, and the compiler is satisfied even though the call may throw.

The inner exception is the one detail to watch. The missing-key path passes none, so the helper calls the two-argument Exception constructor with null. That gives the same message and a null InnerException, just as the one-argument form does today. The thrown exception's stack trace gains one frame, which I accept. Both paths keep sharing DB.missingStrings, so a key already recorded by either one stays quiet in the other.

Take the key credits.createdBy, absent from the locale, with throwing off. Today the first lookup logs and returns "Missing string: `credits.createdBy`", and a second one returns the same text without logging; the new lines do the same. For a key demo.deal with a broken template and throwing on, both versions throw "Error formatting string: `demo.deal`" with e as the inner exception. A test should pin both texts, the single log line per key, and the inner exception being present in one case and null in the other. Callers such as Artifact and Shout use GetLocString directly and need no change.

@@ -62,13 +62,7 @@
 		{
 			var badFormat = "Error formatting string: `" + key + "`";
 
-			if (DB.missingStrings.Add(key))
-				Log.Line(badFormat);
-
-			if (FeatureFlags.ThrowOnMissingStrings)
-				throw new Exception(badFormat, e);
-
-			return badFormat;
+			return ReportBadString(key, badFormat, e);
 		}
 	}
 
@@ -81,14 +75,21 @@
 		if (DB.currentLocale.strings.TryGetValue(key, out string val))
 			return val;
 
-		string missingString = "Missing string: `" + key + "`";
+		return ReportBadString(key, "Missing string: `" + key + "`");
+	}
+
+	/// <summary>
+	/// Logs the message once per key, then throws it under ThrowOnMissingStrings or else returns it.
+	/// </summary>
+	static string ReportBadString(string key, string message, Exception inner = null)
+	{
 		if (DB.missingStrings.Add(key))
-			Log.Line(missingString);
+			Log.Line(message);
 
 		if (FeatureFlags.ThrowOnMissingStrings)
-			throw new Exception(missingString);
+			throw new Exception(message, inner);
 
-		return missingString;
+		return message;
 	}
 }
 
